The edge record helpers only go one way. Code can read rotation, the curved and long-edge bits, byte offset, span and remainder, but anyone producing or adjusting a record has to know the flag bit positions and invert the arithmetic by hand, where a slip yields a record that reads back wrong without any error. We want supported ways to set each of these values on a record so that the existing readers return what was set. Values a record cannot hold, and index bytes in descending order that the span depends on, should be refused with an argument exception. Existing reads must not change.

The helpers here interpret a packed edge record and nothing else. GetRotation masks the low two bits of flags, IsCurved tests the bit worth 4, IsLongEdge tests the bit worth 8, and the remaining ones combine kind, the three index bytes and offset into derived numbers. None of them goes the other way. The record's fields are public, so writing is possible today, but only by someone who repeats the bit layout and the formulas at the place where they write.

That is a real trap because the layout exists only as bare numbers inside the readers. Take flags of 2, meaning rotation 2, and suppose somebody wants rotation 1. The obvious shortcut of OR-ing in the new value gives 3, and GetRotation then returns 3. Nothing complains, and ComputeByteOffset multiplies kind by the wrong step. The same number 3 also appears a second time in ComputeAdjustedIndex, so the layout is already spelled out in more than one place.

I want one writer per reader, defined so that the reader returns what the writer was given. The existing functions take an EdgeRecord by value, so the writers do the same and return the changed copy. A caller can chain them and store the result once, and a refused value leaves the caller's own record untouched. Methods that change the struct in place would also work, but they would put half of the layout knowledge in the nested type and half in the static helpers.

The three bit values become private named constants shared by readers and writers. The constants are ints, since flags is a byte and is promoted to int by the mask anyway. IsCurved moves from a greater-than-zero test to a not-equal-to-zero test, which is the same thing for a byte masked with 4, and it then matches IsLongEdge. ComputeAdjustedIndex can ask GetRotation instead of masking flags itself; comparing that with 1 gives the same answer for every flags value.

Setting the curved and long-edge bits is one operation with two masks, so a small private helper sets or clears a given bit. It must preserve everything else in flags. The four upper bits have no meaning in these helpers, and something else probably relies on them, so each flag writer leaves them alone. With flags 20, which is the curved bit plus a bit worth 16, setting rotation 3 gives 23: rotation reads as 3, curved still holds, and the 16 survives.

Rotation needs a range decision. Masking an argument of 4 down to 0 would be easy, but it would hand back a record with a different rotation from the one requested, which is exactly the silent error I am trying to remove. I throw ArgumentOutOfRangeException for anything above 3. The parameter is a uint like the return type of GetRotation, so there is no negative case to consider.

The byte offset is kind multiplied by a step that depends on rotation. To invert it, I divide the wanted offset by that step, insist that nothing is left over, and insist that the quotient fits the byte-sized kind. For rotation 3 the step is 10. A record with kind 5 reads as 50 today; asking for 60 gives kind 6, while 48 is refused because it is not a whole number of steps and 2560 is refused because it needs kind 256. Rounding would again produce a record that disagrees with the request.

This makes order matter: rotation has to be in place before the byte offset is set. I considered having the rotation writer recompute kind so that the byte offset stayed constant, but most byte offsets valid for one step are not multiples of another, so a plain rotation change would start failing for odd reasons. Keeping kind fixed and saying so in the summary is more predictable.

The index bytes feed GetSpan. On a long edge, mid 10 and end 7 make the unsigned subtraction wrap, and the span becomes 4294967290. On a short edge it can be subtler: start 2, mid 10, end 7 gives a head of 16 and a tail of minus 9, so a span of 7 that looks perfectly reasonable. I therefore refuse an end below mid in both cases. The reader keeps its present behaviour, because records that already exist must read as they do now.

Start is different. The long-edge branch uses only mid and end, so a long record may carry any start value without affecting the span, and rejecting it could block a record that is legitimate. I check start against mid only on short edges. Equal neighbours are fine and simply contribute nothing. An odd distance from start to mid is accepted too; the reader truncates it, as its own example with start 2 and mid 7 shows, and that is the established meaning.

The remainder is offset minus span, so the inverse is offset equals remainder plus span. With start 2, mid 7 and end 10 on a short edge the span is 17, and an offset of 100 reads back as a remainder of 83. Asking for a remainder of 40 stores offset 57, and ComputeRemainder then returns 40. I leave the addition unsigned and wrapping: it undoes the subtraction exactly, even for an existing record whose span already wraps, whereas an overflow check would refuse to adjust such a record.

Here too there is an ordering rule worth documenting. If the record above, with offset 57, is then switched to a long edge, its span drops to 6 and the remainder reads as 51. So the long-edge bit comes first, then the indices, then the remainder. A single builder taking everything at once would hide that order, but it would need a long parameter list and would be awkward for changing one value in an existing record, so I prefer separate writers with the dependency stated in their summaries.

For callers nothing moves. The model packager reads records through the byte array view and calls GetSpan, GetRotation, ComputeByteOffset and ComputeAdjustedIndex, and all of those keep their signatures and results. The record gains no field, only a comment on flags, so the size the packager asks for is unaffected. The view needs no new code either: its array reference reads as bytes or as records, so storing an element writes the same bytes. I only want its summary to say that, since writing becomes a supported use.

Tests should pin the round trips: every rotation from 0 to 3 over all 256 flags values, with the other six bits unchanged, and both single-bit writers set and cleared the same way. They should cover byte offsets 50, 48 and 2560 at rotation 3, the remainder example on a short and a long edge, and a wrapped span. For the indices I would check equal values, a descending mid to end on both edge types, and a start above mid that is refused on a short edge and accepted on a long one.

@@ -1,6 +1,8 @@
 /*
  * Reads fields of packed 16-byte edge records: rotation, curved and long-edge bits from flags, a
  * byte offset scaled by kind, a span from three index bytes, and an index aligned within a block.
+ * The With helpers are the write side: each takes a record by value and returns a changed copy that
+ * the matching reader reads back as the value given.
  * Also defines the record layouts, a 24-bit packed integer, an integer vector quantised from
  * floats, and a view that overlays one array reference as both bytes and records.
  */
@@ -8,13 +10,38 @@
 using System.Runtime.InteropServices;
 
 internal static class TriangleHelpers {
+    // Layout of EdgeRecord.flags. The helpers here give the upper four bits no meaning and keep them.
+    private const int RotationMask = 3;
+    private const int CurvedFlag = 4;
+    private const int LongEdgeFlag = 8;
+
     public static uint GetRotation(EdgeRecord record) {
         // The low two flag bits give a rotation of 0 to 3.
-        return (uint) (record.flags & 3);
+        return (uint) (record.flags & RotationMask);
+    }
+
+    /// <summary>
+    /// Returns a copy of the record with the given rotation, 0 to 3. The kind stays as it is, so
+    /// ComputeByteOffset of the copy follows the new rotation.
+    /// </summary>
+    public static EdgeRecord WithRotation(EdgeRecord record, uint rotation) {
+        if (rotation > RotationMask) {
+            throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "Rotation must be 0 to 3.");
+        }
+
+        record.flags = (byte) ((record.flags & ~RotationMask) | (int) rotation);
+        return record;
     }
 
     public static bool IsCurved(EdgeRecord record) {
-        return (record.flags & 4) > 0;
+        return (record.flags & CurvedFlag) != 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of the record with the curved bit set or cleared.
+    /// </summary>
+    public static EdgeRecord WithCurved(EdgeRecord record, bool curved) {
+        return WithFlag(record, CurvedFlag, curved);
     }
 
     public static uint ComputeIndexOffset(uint value) {
@@ -26,14 +53,44 @@
         return record.kind * ComputeIndexOffset(GetRotation(record));
     }
 
+    /// <summary>
+    /// Returns a copy of the record whose kind gives byteOffset at the record's rotation, so the
+    /// rotation has to be set first.
+    /// </summary>
+    public static EdgeRecord WithByteOffset(EdgeRecord record, uint byteOffset) {
+        uint step = ComputeIndexOffset(GetRotation(record));
+        uint kind = byteOffset / step;
+        if (byteOffset % step != 0 || kind > byte.MaxValue) {
+            // E.g. rotation 3 has a step of 10, so 50 gives kind 5 while 48 and 2560 are refused.
+            throw new ArgumentOutOfRangeException(
+                nameof(byteOffset), byteOffset, "Byte offset must be 0 to 255 whole steps of the rotation.");
+        }
+
+        record.kind = (byte) kind;
+        return record;
+    }
+
     public static bool IsLongEdge(EdgeRecord record) {
-        return (record.flags & 8) != 0;
+        return (record.flags & LongEdgeFlag) != 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of the record with the long-edge bit set or cleared. GetSpan reads the index
+    /// bytes differently for the two, so set this before WithIndices and WithRemainder.
+    /// </summary>
+    public static EdgeRecord WithLongEdge(EdgeRecord record, bool longEdge) {
+        return WithFlag(record, LongEdgeFlag, longEdge);
+    }
+
+    private static EdgeRecord WithFlag(EdgeRecord record, int flag, bool enabled) {
+        record.flags = (byte) (enabled ? record.flags | flag : record.flags & ~flag);
+        return record;
     }
 
     public static uint GetSpan(EdgeRecord record) {
         if (IsLongEdge(record)) {
             // Long edges count two units per index from mid to end; if endIndex is below midIndex
-            // the unsigned subtraction wraps.
+            // the unsigned subtraction wraps. WithIndices refuses that order.
             return (record.endIndex - (uint) record.midIndex) * 2u;
         }
 
@@ -44,12 +101,41 @@
         return (uint) (head + tail);
     }
 
+    /// <summary>
+    /// Returns a copy of the record with the three index bytes replaced. They must not descend from
+    /// start to end, except that startIndex is free on long edges, where GetSpan does not use it.
+    /// </summary>
+    public static EdgeRecord WithIndices(EdgeRecord record, byte startIndex, byte midIndex, byte endIndex) {
+        if (endIndex < midIndex) {
+            throw new ArgumentException("End index must not be below mid index.", nameof(endIndex));
+        }
+
+        if (!IsLongEdge(record) && midIndex < startIndex) {
+            throw new ArgumentException("Mid index must not be below start index.", nameof(midIndex));
+        }
+
+        record.startIndex = startIndex;
+        record.midIndex = midIndex;
+        record.endIndex = endIndex;
+        return record;
+    }
+
     public static uint ComputeRemainder(EdgeRecord record) {
         return record.offset - GetSpan(record);
     }
 
+    /// <summary>
+    /// Returns a copy of the record whose offset makes ComputeRemainder give remainder. The span
+    /// depends on the long-edge bit and the index bytes, so those have to be set first.
+    /// </summary>
+    public static EdgeRecord WithRemainder(EdgeRecord record, uint remainder) {
+        // If this unsigned addition wraps, the subtraction in ComputeRemainder wraps back.
+        record.offset = remainder + GetSpan(record);
+        return record;
+    }
+
     public static uint ComputeAdjustedIndex(EdgeRecord current, EdgeRecord other, uint blockSize) {
-        bool evenAligned = (other.flags & 3) != 1 || other.kind % 2 == 0;
+        bool evenAligned = GetRotation(other) != 1 || other.kind % 2 == 0;
         bool curved = IsCurved(other);
 
         uint currentBlock = current.offset / blockSize;
@@ -115,7 +201,8 @@
     }
 
     /// <summary>
-    /// Both fields share offset 0, so one array reference reads as bytes or as records.
+    /// Both fields share offset 0, so one array reference reads as bytes or as records. Storing a
+    /// record into an element of records writes the same bytes that rawBytes shows.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 2)]
     internal sealed class ByteArrayView {
@@ -136,6 +223,7 @@
         public byte kind;
         public ushort index;
         public byte group;
+        // Rotation in bits 0 and 1, curved in bit 2, long edge in bit 3.
         public byte flags;
         public byte priority;
         public byte endIndex;
